The fish factory's recycle pools never shrink. Every shadow or caught fish handed back is kept, so after a busy fishing session a single proto id or prefab name can hold many idle GameObjects that may never be reused. I want an optional per-key limit, settable from the inspector. Anything returned beyond that limit should be truly destroyed instead of pooled. The default must stay unlimited so current behaviour is unchanged.

Today `DestroyFishShadow` and `DestroyFishHelper` always end the same way. They look up or create the queue for the key, which is `ProtoID` for shadows and `HelperName` for fish, and then `Enqueue` the object unconditionally. Nothing removes entries except a later create call for the same key. The pool for a key therefore grows to the peak number of objects that were ever alive at once, and it stays at that size. For shadows this keeps a `DataRt_FishShadow` plus its helper GameObject parented under the factory. For fish it keeps an inactive GameObject. The cause is simply that there is no ceiling.

I want a ceiling that a designer can set without code. I'll add a public serialized int, `maxPoolSizePerKey`, on the component, plus a small private check, `IsPoolFull(count)`. The check returns true only when the limit is positive and the queue already holds that many entries. A value of 0 or less means unlimited, and 0 is the default. That keeps existing scenes behaving exactly as now. I prefer one value shared by both pools over two separate limits, because both pools follow the same pattern and the factory has no other configuration.

Each destroy method gets the same branch. It fetches or creates the queue as before, asks `IsPoolFull(pool.Count)`, and if the pool is full calls `Destroy` on the GameObject and returns without enqueueing. For shadows, `RemoveFishShadow`, `Helper.Destroy()` and `OnRecycle()` still run first. The shadow is unregistered from `Lib_Fish` and cleaned up either way, and only its final fate differs. I'll move the reparenting under `transform` after the check, since a shadow that is about to be destroyed has no reason to be reparented. For fish, `OnRecycle()` and `SetActive(false)` stay first, and the reparent likewise moves after the check. The header comment says recycled objects are kept in per-key queues, so I'll add that this is subject to the optional limit.

There are a few edge cases. A key's queue is still created even when the limit is 1 and it is immediately full. That is harmless. Lowering the limit at runtime does not trim queues that are already over it. They drain naturally through create calls, and I think that is acceptable for an inspector setting. The create paths are unchanged, because they already fall back to building a new object when the queue is empty. A caller that still holds a reference after destroying gets a dead helper when the pool is full. That is no worse than today's contract, where a recycled object must not be used anyway.

Example: with `maxPoolSizePerKey` = 3, destroying five shadows of one proto id leaves five in the queue today. With the change, three are queued and two helper GameObjects are destroyed. With the default 0, all five are queued, as now. A test should pin down three things: a limit of 0 never destroys, a positive limit caps each key independently, and fish and shadow keys never affect each other's counts.

@@ -1,6 +1,7 @@
 /*
  * Creates and recycles fish-shadow data objects and caught-fish helper components, keeping
- * recycled ones in per-key queues for reuse. Shadows are keyed by their proto id and fish helpers
+ * recycled ones in per-key queues for reuse (up to an optional per-key limit; objects returned
+ * beyond it are destroyed instead). Shadows are keyed by their proto id and fish helpers
  * by their prefab name. A create call first dequeues a pooled instance and reinitialises it, and
  * otherwise builds a new one through GameManager.M_Prefab. Each shadow handed out is registered
  * with Lib_Fish and removed from it again on destroy, so each CreateFishShadow should be paired
@@ -19,6 +20,13 @@
     private Dictionary<string, Queue<DataRt_FishShadow>> shadowPool = new Dictionary<string, Queue<DataRt_FishShadow>>();
     // 鱼池：模型名 - 回收的鱼
     private Dictionary<string, Queue<Probe_Helper_Fish>> fishPool = new Dictionary<string, Queue<Probe_Helper_Fish>>();
+    // 每个key最多缓存多少个回收对象，<=0 表示不限制
+    public int maxPoolSizePerKey = 0;
+
+    private bool IsPoolFull(int count)
+    {
+        return maxPoolSizePerKey > 0 && count >= maxPoolSizePerKey;
+    }
 
     #region 鱼影
     public DataRt_FishShadow CreateFishShadow(string protoId)
@@ -52,7 +60,6 @@
         GameManager.M_Database.Lib_Fish.RemoveFishShadow(fishShadow.ID);
         fishShadow.Helper.Destroy();
         fishShadow.OnRecycle();
-        fishShadow.Helper.transform.parent = transform;
 
         Queue<DataRt_FishShadow> pool;
         if (!shadowPool.TryGetValue(fishShadow.ProtoID, out pool))
@@ -60,6 +67,13 @@
             pool = new Queue<DataRt_FishShadow>();
             shadowPool.Add(fishShadow.ProtoID, pool);
         }
+        // 池子已满：直接销毁鱼影物体，不再回收
+        if (IsPoolFull(pool.Count))
+        {
+            Destroy(fishShadow.Helper.gameObject);
+            return;
+        }
+        fishShadow.Helper.transform.parent = transform;
         pool.Enqueue(fishShadow);
     }
     #endregion
@@ -93,7 +107,6 @@
         if (fish == null) return;
         fish.OnRecycle();
         fish.gameObject.SetActive(false);
-        fish.transform.parent = transform;
 
         Queue<Probe_Helper_Fish> pool;
         if (!fishPool.TryGetValue(fish.HelperName, out pool))
@@ -101,6 +114,13 @@
             pool = new Queue<Probe_Helper_Fish>();
             fishPool.Add(fish.HelperName, pool);
         }
+        // 池子已满：直接销毁鱼物体，不再回收
+        if (IsPoolFull(pool.Count))
+        {
+            Destroy(fish.gameObject);
+            return;
+        }
+        fish.transform.parent = transform;
         pool.Enqueue(fish);
     }
     #endregion
